When a printer's type code has no driver, the factory always opens a message box. In a process without a user desktop, such as a Windows service, that call throws, so callers get an exception instead of the null they are told to check for. A number that is no member of EPrinterType also reads as "not supported yet", which hides a bad setting behind a missing feature. Callers should get null in both kinds of process, with the message going to the trace output when there is no desktop. Unknown numbers should be reported as unknown. Desktop users should still see today's text for known types without a driver.

The default branch of CreatePrinterDriver is where a type code ends up when no driver matches. It calls Interaction.MsgBox with "PrinterType not supported yet : " and the code's ToString, then sets PrinterDriver to null. The comment just under the call says callers must check for null, since no exception signals an unsupported type. That is the contract I want to hold in every process, and at present it depends on a desktop being there.

The weak point is the message box itself. The Visual Basic runtime documents that MsgBox raises InvalidOperationException when the process is not running in user interactive mode, and a Windows service is the usual example. In such a process the call throws before the assignment of null is reached, so the caller never gets the null that the comment promises. The exception complains about showing a modal dialog and says nothing of the printer type that caused it.

The second weakness is in the text. A C# enum variable can hold any number of its underlying type, whether or not a member has that value. A type code that comes from a setting or a database column could well be such a number, though where the codes come from still has to be checked. For a value like that ToString gives only the digits, and the present message puts "not supported yet" in front of them. That reads as a driver still to be written, when the real fault is the number.

Both faults concern the same event, a type code with no driver, so I treat them as one job: report it correctly, then return null. I move the reporting out of the default branch into a private method, ReportMissingDriver, and the wording into another, DescribeMissingDriver. The branch then reads as one call followed by the assignment that is already there.

To choose the channel I test Environment.UserInteractive before touching MsgBox. The alternative is to wrap MsgBox in a try block and catch InvalidOperationException. I prefer the test, because the condition is known beforehand and a catch could also swallow an unrelated failure of the same type. It also keeps the normal desktop path free of exception handling.

Without a desktop the message still has to go somewhere, as a silent null would be harder to diagnose than the present exception. Trace.TraceWarning fits: it is in the standard library, it needs no window, and whoever hosts the process decides which listeners receive it. I considered throwing a clearer exception instead, but the comment in the default branch tells callers to rely on null, and callers probably do so. A new exception would break exactly that.

For the wording I use Enum.IsDefined on the EPrinterType value. If it is false, the text starts with "PrinterType code unknown : "; otherwise it is the present text, character for character. In both cases ToString supplies the last part, which is the member name for a defined value and the number for an undefined one. I avoid a cast to int, because the underlying type of the enum is not something this code should assume.

Take the number 999 and assume no member has that value. At present, on a desktop, the user sees "PrinterType not supported yet : 999" and the caller gets null; in a service the same call throws InvalidOperationException. With the new code the desktop user sees "PrinterType code unknown : 999", the service writes that same sentence as a trace warning, and both callers get null.

Now take a member that is defined but has no driver, and call it X. On a desktop the box says "PrinterType not supported yet : X" before and after, and it still blocks the calling thread until it is dismissed. In a service the present code throws, while the new code traces "PrinterType not supported yet : X" and returns at once with null. So the only difference a desktop user can notice is the wording for undefined numbers.

A few edges deserve a thought. A null Printer is outside this work: the method's documentation already states that it must not be null, and I keep that sentence as it is. UserInteractive tells whether the process has a visible desktop, not whether somebody sits in front of it, so an unattended machine with a logged-on session still gets a modal box. That is today's behaviour, and this check cannot detect that case, so I leave it. The report also uses printerType rather than asking the Printer for its code again, which ties the message to the value that was found to have no driver.

Some comments have to follow the code. The opening summary says an unlisted code shows a message box, which is then only half the story. The class summary says the only member is static; with two private helpers it has to speak of the only public member. The method's documentation does not mention the return value, so I add a returns element that states null and the absence of an exception for this case. The remark about the modal wait moves to the place where MsgBox is now called. Two using directives, System and System.Diagnostics, bring in Environment, Enum and Trace.

The helpers stay private. The signature of CreatePrinterDriver does not change, and neither does its result for a code without a driver on a desktop, so existing callers should compile and run as before. A caller in a service that already catches InvalidOperationException for this case would stop seeing it and get null instead; I think that is rare, and it is the outcome the comment in the branch describes anyway.

A test should pin down the result first: for a defined type without a driver and for an undefined number, CreatePrinterDriver returns null and does not throw when run without a desktop. With a trace listener attached, it should also check that exactly one warning arrives and that its text begins with the right one of the two prefixes. UserInteractive cannot be set from code, so this test has to run in a non-interactive session, and the desktop side needs a check by hand that the box appears with the same text as today for a known member.

@@ -1,8 +1,11 @@
 /*
  * Turns a printer's type code into the matching driver object. The caller passes a GPrinter, the
  * factory reads its PrinterTypeCode, builds the chosen driver around that same printer and returns
- * it as the shared GPrinterDriver type. Several type codes share one driver class. An unlisted
- * code shows a message box and returns null. No state is kept between calls.
+ * it as the shared GPrinterDriver type. Several type codes share one driver class. A code without
+ * a driver is reported and null is returned. The report is a message box when the process has a
+ * user desktop and a trace warning when it has none. A number that is no member of EPrinterType is
+ * reported as unknown, so that it is not mistaken for a type whose driver is still to be written.
+ * No state is kept between calls.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -23,12 +26,15 @@
 using GDrvDTA;
 using GDrvVirtualPrinter;
 using GDrvKDGate;
+using System;
+using System.Diagnostics;
 
 namespace GPrinterFactory
 {
     /// <summary>
-    /// The only member is static, and StandardModule marks the class as a Visual Basic module, so
-    /// it is called without creating an instance.
+    /// The only public member is static, and StandardModule marks the class as a Visual Basic
+    /// module, so it is called without creating an instance. The private members only report type
+    /// codes that have no driver.
     /// </summary>
     [StandardModule()]
     public sealed class GGPrinterFactory
@@ -38,6 +44,11 @@
         /// Printer must not be null, because PrinterTypeCode is read before any branch runs. Each
         /// branch passes the same Printer to its driver constructor.
         /// </summary>
+        /// <returns>
+        /// The driver for the printer's type code, or null when the code has no driver. The missing
+        /// driver is reported before null is returned, and it raises no exception, whether or not
+        /// the process has a user desktop.
+        /// </returns>
         public static GPrinterDriver CreatePrinterDriver(GPrinter Printer)
         {
             // Every branch, including default, assigns this variable, so the single return after
@@ -119,9 +130,9 @@
                     PrinterDriver = new GDrvKDGate.GGDrvKDGate(Printer);
                     break;
                 default:
-                    // MsgBox is modal and waits for the user to dismiss it, so an unsupported type
-                    // stops the calling thread until then.
-                    Interaction.MsgBox("PrinterType not supported yet : " + Printer.PrinterTypeCode.ToString());
+                    // Reports the value the switch tested. With a user desktop this waits until the
+                    // message is dismissed, without one it returns at once.
+                    ReportMissingDriver(printerType);
                     // Callers must check for null before using the result, since no exception
                     // signals an unsupported type.
                     PrinterDriver = null;
@@ -129,5 +140,42 @@
             }
             return PrinterDriver;
         }
+
+        /// <summary>
+        /// Reports that PrinterTypeCode has no driver, to the user if there is a desktop to show a
+        /// message on and to the trace listeners otherwise.
+        /// </summary>
+        private static void ReportMissingDriver(GDeclaration.EPrinterType PrinterTypeCode)
+        {
+            string message = DescribeMissingDriver(PrinterTypeCode);
+
+            // In a process without a user desktop, such as a Windows service, MsgBox throws
+            // InvalidOperationException. The caller would then never get the null it checks for.
+            if (!Environment.UserInteractive)
+            {
+                Trace.TraceWarning(message);
+                return;
+            }
+
+            // MsgBox is modal and waits for the user to dismiss it, so a missing driver stops the
+            // calling thread until then.
+            Interaction.MsgBox(message);
+        }
+
+        /// <summary>
+        /// Builds the message for a type code without a driver. It keeps a number that is no member
+        /// of EPrinterType apart from a member that no driver supports yet.
+        /// </summary>
+        private static string DescribeMissingDriver(GDeclaration.EPrinterType PrinterTypeCode)
+        {
+            // An enum variable can hold any number of its underlying type. ToString gives only the
+            // digits for a number without a member, so the text has to say what is wrong with it.
+            if (!Enum.IsDefined(typeof(GDeclaration.EPrinterType), PrinterTypeCode))
+            {
+                return "PrinterType code unknown : " + PrinterTypeCode.ToString();
+            }
+
+            return "PrinterType not supported yet : " + PrinterTypeCode.ToString();
+        }
     }
 }
